The timeline panel always comes up at one fixed place and 600 units wide. Resizing its rectangle from outside changes only the background: the scroll view stays at 600, and Play and Pause stay at 400 and 470. A wide editor window wastes space and a narrow one cuts buttons off.

Let callers choose the panel's position and width at any time after creation. The scroll view should fill the width, and Play and Pause should keep their distance from the right edge, or drop to a second row in a taller panel when too narrow. The editing buttons must always fit. The default panel must stay as it is.

The panel's geometry is decided once, inside create, with literal numbers. The panel gets a position of (200, -450) and a size of 600 by 100, the scroll view gets 600 by 60, and Play and Pause are created at x 400 and 470. Nothing ties these numbers together, although they clearly depend on each other: the scroll view is as wide as the panel, and the playback pair is meant to sit apart on the right.

The cause of the rigidity is less the literals than the lost reference to the scroll view. It lives only in a local variable in create, so once the panel is returned this class has no handle with which to widen it. The buttons are kept in fields, but no method moves them. A caller can still use setRectTransform on the panel itself, since create does exactly that, but it reaches one rectangle out of the four that matter.

Take a caller that resizes the panel to 900 by 100 that way. The background becomes 900 wide, the scroll view still covers 600, and Pause still ends at 530, so the right third is empty. At 300 by 100 it is worse: the scroll view is twice as wide as the panel, and Play, starting at 400, lies wholly outside it.

I want one public method, setLayout, that takes a position and a width and places everything that depends on them. Position belongs in the same call because setRectTransform takes position and size together. A method for the width alone would have to remember the last position or quietly send the panel back to (200, -450). Asking for both keeps the panel free of extra state that could go stale.

I leave height out of the caller's hands. The grid is a fixed strip inside a scroll view 60 units high, with the button row directly below at y -65, so extra height would buy nothing. The panel works out its own height: 100 normally, and more only when it needs a second row of buttons.

For the playback pair I keep the relation the present numbers already express. At width 600 Play starts at 400, which is 200 units from the right edge, and Pause follows 70 units later, a 60-unit button plus a gap of 10. Keeping those 200 units gives Play at 700 and Pause at 770 for a width of 900. At 600 the same arithmetic gives 400 and 470 again.

Narrow widths need a rule. The editing buttons start at 5, 70 and 135, so with a closing gap of 5 they take up 200 units. Add the 200 units reserved on the right, and both groups fit on one row from width 400 upwards. At exactly 400 Play starts at 200, five units after Set Length ends at 195, so the comparison has to be strictly less than 400 for wrapping.

Below that, the simple answer would be to refuse anything under 400, but a docked editor window can easily be narrower, and the playback buttons would then stick out of it. I prefer to move Play and Pause to a second row. With a 20-unit button and a 5-unit gap that row sits at y -90 and the panel grows to 125. The space under the lowest button stays at 15 units, as it is with one row.

At width 300, then, the panel becomes 300 by 125, the scroll view 300 by 60, Play lands at (5, -90) and Pause at (75, -90). The pair ends at 135, well inside even the smallest panel. At 399 the result is also wrapped, and at 400 it is a single row in a panel 100 high.

Widths under 200 cannot hold the three editing buttons, so I raise them to 200. This also covers zero and negative values, which could otherwise produce a rectangle with no sensible size. A caller that asks for 120 gets 200 by 125. I do not cap the top end: past 10000 units the viewport would be wider than the grid, but no realistic editor window gets there.

I considered having create finish by calling the new method, so that every position comes from one path. That would change the order in which things happen, because today the scroll view and the buttons have their rectangles set before they are added to the panel. I would rather have create make the same calls in the same order with the same values, and only swap the literals for named constants where the two paths must agree. The known editor window caller goes through create and setDelegates, so it keeps the panel it has now.

The button size needs a single source as well. BUTTON_WIDTH and BUTTON_HEIGHT are declared, yet createButton writes 60 and 20 by hand for both the button and its label. Since the layout arithmetic now depends on those constants, createButton has to use them too, and a small placeButton helper serves both creation and relayout. The label needs no move of its own, because it is a child placed at (0, 0) of its button. The editing buttons never move, so they keep their own coordinates, on the same -65 row that the new constant names.

Relayout does rely on setRectTransform working on an element that already has a parent. The elements are aligned top-left before they are placed, so the method probably just writes an anchored position and a size, which does not depend on when it runs. It still has to be checked once in the editor, by calling setLayout on a panel that is already on screen. Scrolling after the viewport changes width deserves a look in the same session.

A test should pin the default first: create alone gives 600 by 100 with Play at 400 and Pause at 470, and setLayout with (200, -450) and 600 leaves those numbers untouched. After that come the boundary pair 400 and 399, a width under 200, and a step from 300 back to 900, which has to return the playback buttons to the first row and the height to 100. That last case works because every call computes from the constants and not from the previous layout. Two comments in create also need care, since they state the viewport width and the Play and Pause positions as if they were permanent.

@@ -16,6 +16,25 @@
 	{
 		private const int BUTTON_WIDTH = 60;
 		private const int BUTTON_HEIGHT = 20;
+		private const int BUTTON_GAP = 5;
+		private const int BUTTON_ROW_Y = -65;
+		private const int BUTTON_ROW_STEP = BUTTON_HEIGHT + BUTTON_GAP;
+
+		private const int DEFAULT_WIDTH = 600;
+		private const int PANEL_HEIGHT = 100;
+		private const int SCROLL_VIEW_HEIGHT = 60;
+
+		// The three editing buttons with a gap on either side; no layout is narrower than this.
+		private const int EDIT_GROUP_WIDTH = BUTTON_GAP + 3 * ( BUTTON_WIDTH + BUTTON_GAP );
+
+		// Play starts this far from the panel's right edge, and Pause starts one step after Play.
+		private const int PLAYBACK_RIGHT_OFFSET = 200;
+		private const int PLAYBACK_STEP = BUTTON_WIDTH + 10;
+
+		/// <summary>
+		/// Kept so that setLayout can fit the viewport to the panel's width.
+		/// </summary>
+		private ScrollViewStd myScrollView;
 
 		private ButtonStd myAddKeyFrame;
 		private ButtonStd myRemoveKeyFrame;
@@ -38,6 +57,36 @@
 			myPauseDelegate = onPause;
 		}
 
+		/// <summary>
+		/// Moves the panel to position and fits its contents to width. Can be called at any time
+		/// after create, and as often as needed.
+		/// The panel chooses its own height: it grows by one button row when width is too small to
+		/// hold the editing and the playback buttons side by side. A width that cannot hold the
+		/// editing buttons is raised until it does.
+		/// </summary>
+		public void		setLayout( u.Vector2 position, int width )
+		{
+			int layoutWidth = u.Mathf.Max( width, EDIT_GROUP_WIDTH );
+			int layoutHeight = PANEL_HEIGHT;
+			int playX = layoutWidth - PLAYBACK_RIGHT_OFFSET;
+			int playbackY = BUTTON_ROW_Y;
+
+			if( layoutWidth < EDIT_GROUP_WIDTH + PLAYBACK_RIGHT_OFFSET )
+			{
+				// Play and Pause would run into the editing buttons, so they take a second row
+				// that starts at the left.
+				layoutHeight += BUTTON_ROW_STEP;
+				playX = BUTTON_GAP;
+				playbackY -= BUTTON_ROW_STEP;
+			}
+
+			setRectTransform( position, new u.Vector2( layoutWidth, layoutHeight ) );
+			myScrollView.setRectTransform( new u.Vector2( 0, 0 ), new u.Vector2( layoutWidth, SCROLL_VIEW_HEIGHT ) );
+
+			placeButton( myPlay, playX, playbackY );
+			placeButton( myPause, playX + PLAYBACK_STEP, playbackY );
+		}
+
 		public static TimelinePanel		create()
 		{
 			TimelinePanel panel = new TimelinePanel();
@@ -45,25 +94,27 @@
 			panel._init( "TimelinePanel", new u.Color( 0.2f, 0.2f, 0.2f, 1.0f ) );
 			panel.setAlignment( ni.ui.std.AlignmentStd.TopLeft );
 
-			// Anchored top-left at (200, -450) with a size of 600 by 100.
-			panel.setRectTransform( new u.Vector2( 200, -450 ), new u.Vector2( 600, 100 ) );
+			// Anchored top-left at (200, -450) with a size of 600 by 100 until setLayout is called.
+			panel.setRectTransform( new u.Vector2( 200, -450 ), new u.Vector2( DEFAULT_WIDTH, PANEL_HEIGHT ) );
 
 			ScrollViewStd scrollView = UIHelper.createScrollView( "scrollview" );
 			scrollView.setAlignment( AlignmentStd.TopLeft );
 			// The scroll view covers the top 60 units of the 100-unit panel, which leaves room for
 			// the button row at y -65.
-			scrollView.setRectTransform( new u.Vector2( 0, 0 ), new u.Vector2( 600, 60 ) );
+			scrollView.setRectTransform( new u.Vector2( 0, 0 ), new u.Vector2( DEFAULT_WIDTH, SCROLL_VIEW_HEIGHT ) );
 			panel.addChild( scrollView );
+			panel.myScrollView = scrollView;
 
 			panel.myTimelineGrid = TimelineGrid.create();
 			panel.myTimelineGrid.setAlignment( AlignmentStd.TopLeft );
-			// At 10000 units wide against a 600-unit viewport, the grid is reached by scrolling
-			// horizontally.
+			// At 10000 units wide against a viewport as wide as the panel (600 units by default),
+			// the grid is reached by scrolling horizontally.
 			panel.myTimelineGrid.setRectTransform( new u.Vector2( 0, 0 ), new u.Vector2( 10000, 40 ) );
 			scrollView.addContent( panel.myTimelineGrid );
 
 			// The editing buttons sit at x 5, 70 and 135, a 65-unit step that is the 60-unit width
-			// plus a 5-unit gap; Play and Pause sit apart at 400 and 470.
+			// plus a 5-unit gap, whatever the panel's width. Play and Pause sit apart at 400 and 470
+			// until setLayout moves them.
 			panel.myAddKeyFrame = createButton( "Add Key", u.Color.blue, 5, -65 );
 			panel.addChild( panel.myAddKeyFrame );
 
@@ -100,7 +151,8 @@
 				}
 			);
 
-			panel.myPlay = createButton( "Play", u.Color.gray, 400, -65 );
+			int playX = DEFAULT_WIDTH - PLAYBACK_RIGHT_OFFSET;
+			panel.myPlay = createButton( "Play", u.Color.gray, playX, BUTTON_ROW_Y );
 			panel.addChild( panel.myPlay );
 
 			panel.myPlay.onClick.AddListener( 
@@ -113,7 +165,7 @@
 				}
 			);
 
-			panel.myPause = createButton( "Pause", u.Color.gray, 470, -65 );
+			panel.myPause = createButton( "Pause", u.Color.gray, playX + PLAYBACK_STEP, BUTTON_ROW_Y );
 			panel.addChild( panel.myPause );
 
 			panel.myPause.onClick.AddListener( 
@@ -140,17 +192,22 @@
 			myTimelineGrid.reset();
 		}
 
+		private static void		placeButton( ButtonStd button, int x, int y )
+		{
+			button.setRectTransform( new u.Vector2( x, y ), new u.Vector2( BUTTON_WIDTH, BUTTON_HEIGHT ) );
+		}
+
 		private static ButtonStd	createButton( string buttonText, u.Color buttonColor, int x, int y )
 		{
 			ButtonStd button = UIHelper.createSimpleButton( buttonText, buttonColor );
 			button.setAlignment( AlignmentStd.TopLeft );
-			button.setRectTransform( new u.Vector2( x, y ), new u.Vector2( 60, 20 ) );
+			placeButton( button, x, y );
 
 			// The label matches the button's 60 by 20 rectangle with a top-left pivot and centers
 			// white 8-point Arial text inside it.
 			TextStd buttonTextStd = UIHelper.createText( "txt" );
 			buttonTextStd.setPivot( new u.Vector2( 0, 1 ) );
-			buttonTextStd.setRectTransform( new u.Vector2( 0, 0 ), new u.Vector2( 60, 20 ) );
+			buttonTextStd.setRectTransform( new u.Vector2( 0, 0 ), new u.Vector2( BUTTON_WIDTH, BUTTON_HEIGHT ) );
 			buttonTextStd.setAlignment( AlignmentStd.TopLeft );
 			buttonTextStd.color = u.Color.white;
 			buttonTextStd.font = FontStyleData.LoadFont( Str.create( "Arial" ) );
